The rename dialog for the third custom entry accepts an empty name. If the box is empty or holds only spaces, the trimmed result is an empty string. That empty string is encrypted, written over TextSetting17 and saved, the confirmation is shown and the form closes, so the stored name is lost. An accidental key press is enough to wipe it. An empty or blank name should be refused: nothing stored, no confirmation, and the dialog left open for another try. The rename button should only be usable when there is a real name to save.

Rename3 takes txtName.Text and trims it. It passes the result to CryptoHelper.Encrypt and assigns the encrypted value to Settings.Default.TextSetting17. It calls Save, shows the confirmation box and closes the form. Nothing checks what the trimmed name actually contains, so every step runs even when the result is an empty string.

Two paths reach Rename3. One is btnRename_Click. The other is txtName_PreviewKeyDown, when the pressed key matches the key code it reads from NumericConstants. Neither path checks the text first, and the button is always enabled. Take a box holding three spaces. Today name becomes "", the encrypted form of "" replaces whatever TextSetting17 held, Save persists it, the success message appears and the dialog is gone. The user is told the rename worked while the old name has been lost. With "  Bank  " the trimmed name is "Bank", which is encrypted and stored. That case is correct and must stay exactly as it is.

The cause is plain. Trimming is the only normalisation, and the code treats whatever comes out of it as a valid name. A blank custom name is never a meaningful choice here. The dialog exists to give the entry a label, and the confirmation text and the closing of the form both assume something was saved.

The check belongs in Rename3 itself. Both the button handler and the key handler go through it, and Rename3 is public, so other code can call it too. Putting the check in the button handler alone would leave the key path open. If name.Length is zero after the trim, Rename3 returns before encrypting, assigning or saving. Because it returns early, the MessageBox and this.Close() are never reached, and the dialog stays up for another try. Testing the trimmed string's Length is enough, since Trim never returns null. A whitespace-only input already collapses to "" at that point, so no separate whitespace test is needed.

The refusal should not be silent, or the key press simply seems to do nothing. I considered a MessageBox with an explanation, but every message in this form comes from StringConstants by index, and I don't want to make up a new index or drop a literal into a form that has none. A system beep fits better. It is standard library, needs no text, and tells the user the input was rejected. After the beep I focus txtName and select all of its text. A box full of spaces then gets replaced by the next keystroke.

For the button, I disable it whenever the trimmed text is empty. This needs a TextChanged handler on txtName, wired in InitializeComponent next to the existing PreviewKeyDown wiring. The handler calls a small private helper that sets btnRename.Enabled. The helper also has to run once from frmnew3_Load, because the box starts empty and no TextChanged fires for that initial state. I call it after the appearance region, so the colour assignments stay exactly as they are and run in the same order. The Buttons flag still sets the button's BackColor, and the Foreground flag still sets its ForeColor. Disabling it stops clicks, and WinForms also draws a disabled button's text greyed instead of in its ForeColor.

The guard in Rename3 is still needed even with the button disabled. The key path never looks at the button, and an outside caller of Rename3 would not either. Disabling the button gives early feedback, but the guard in Rename3 is what actually prevents the loss. The helper's comment says so, so nobody later removes the guard because the button "already handles it".

The file header says the typed name is trimmed, encrypted and stored. That is no longer true for every input, so it has to mention that an empty or blank name is refused and the form stays open. The summary on InitializeComponent about the controls existing before Load stays correct, and the helper depends on exactly that when Load calls it. Nothing else changes: TextSetting17 is written in the same encrypted form, with the same Encrypt flag, whenever a name is non-empty. The confirmation still appears only after a save. Settings that already hold a name are untouched until a real new name is entered.

There is one edge case with MaxLength. txtName.MaxLength limits the raw text, not the trimmed one, but trimming only shortens it, so the limit still holds for what is stored. A name with inner spaces such as "My Bank" is kept whole, because only leading and trailing whitespace is removed, as before. Text pasted with trailing spaces enables the button as soon as any visible character is there, and the stored value is still the trimmed one.

A test should show that for an empty box and for a box of only spaces, Rename3 leaves TextSetting17 unchanged and the form open. It should show that btnRename is disabled after Load with an empty box, enabled once "Bank" is typed, and disabled again when the text is cleared. It should also cover the regression case: a padded name like "  Bank  " still ends up in TextSetting17 as the encrypted "Bank" and closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename an entry by typing a new name, which is trimmed, encrypted with
  * CryptoHelper.Encrypt and stored in the TextSetting17 user setting. The settings are then saved,
- * a confirmation box is shown and the form closes. Both the rename button and one key in the text
- * box call Rename3. The Load handler runs after the constructor's InitializeComponent has created
- * the controls, and it applies the custom colors only where the matching settings flag is on.
+ * a confirmation box is shown and the form closes. A name that is empty after trimming is refused:
+ * nothing is stored and the form stays open, and the rename button is disabled while the box holds
+ * no real name. Both the rename button and one key in the text box call Rename3. The Load handler
+ * runs after the constructor's InitializeComponent has created the controls, and it applies the
+ * custom colors only where the matching settings flag is on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         {
             // renaming Custom 3
             string name = txtName.Text.Trim();
+
+            // An empty or whitespace-only name would overwrite the stored name with nothing and
+            // still report success, so refuse it and leave the form open for another try.
+            if (name.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
 
             // encrypt it
             string encryptedName = CryptoHelper.Encrypt(name, (NumericConstants.GetInt32(3348) != 0));
@@ -64,6 +76,18 @@
             }
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRenameButton();
+        }
+
+        private void UpdateRenameButton()
+        {
+            // The button is only usable once the box holds something besides spaces. The key
+            // path never looks at the button, so Rename3 still refuses an empty name on its own.
+            btnRename.Enabled = txtName.Text.Trim().Length != 0;
+        }
+
         #endregion
 
         private void frmnew3_Load(object sender, EventArgs e)
@@ -94,6 +118,10 @@
             }
 
             #endregion
+
+            // The box starts without a name and no TextChanged fires for that, so set the
+            // button's initial state here.
+            this.UpdateRenameButton();
         }
 
         #region view here
@@ -140,6 +168,7 @@
             this.txtName.TabIndex = ((NumericConstants.GetInt32(3476)));
             this.txtName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)NumericConstants.GetInt32(3480));
             this.txtName.PreviewKeyDown += this.txtName_PreviewKeyDown;
+            this.txtName.TextChanged += this.txtName_TextChanged;
             this.AutoScaleDimensions = new System.Drawing.SizeF(NumericConstants.GetSingle(3484), NumericConstants.GetSingle(3488));
             this.AutoScaleMode = ((System.Windows.Forms.AutoScaleMode)NumericConstants.GetInt32(3492));
             this.ClientSize = new System.Drawing.Size(((NumericConstants.GetInt32(3496))), ((NumericConstants.GetInt32(3500))));
